When a report or archive does not open in the MDI shell, support has almost nothing to go on. A dropped file that is neither type is skipped silently, a failed load just closes the half-built child window, and a quick-file selection outside the list does nothing. Please have the shell record diagnostic information for these cases through the standard .NET trace output: which file was involved, at which step it stopped, and how a whole drop turned out. What users see, what the methods return and which files open must stay as they are.

I start from what somebody diagnosing a failed open can learn today, and it is very little. In the drop loop, a name that passes neither ValidReportFile nor ValidReportArchiveFile falls through and i moves on. The comment above the loop says as much: the file is skipped with no message. The user sees that nothing happened, and nobody can tell afterwards which name was rejected.

The same loop also throws away useful information. OpenReportFile and OpenReportArchive both return whether a window survived, but the drop code calls them as plain statements. A file that was recognised and then failed to load therefore looks the same, from inside the loop, as one that opened. With several files dropped at once, matching windows to files becomes guesswork.

The two open methods have a matching gap. In their failure branches they call EndWindow, set the local to null and let lResult become false. The file name is in scope at that moment and is simply lost. In the report case the data dictionary is lost too, and it probably matters to whether a report loads, so I want both values in the record. The failure is recorded before EndWindow, so the information is already out if closing the window itself goes wrong.

The quick-file path has two weak points. In _OpenQuickFile, a position outside aQuickFiles skips the block and the method returns false, which it does after a successful selection as well. In OnQuickFileSelect, an unrecognised name does produce an ErrorMsg with the file name, but once that box is dismissed nothing remains. I record that case too, before the box appears, so a trace reader sees every rejected name whether it was dropped or selected as a quick file.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no import when fully qualified, and lets whoever runs the program decide where the output goes by attaching a listener. The alternative the code itself suggests is more calls to ErrorMsg, but that would put a modal box in front of the user for every unsuitable file in a drop, which changes behaviour nobody asked to change. Writing a private log file would mean choosing a location and a lifetime for it, which is more than this need justifies.

I put the call behind one small private helper, TraceShell, which prefixes each line with the class name and the method. A common prefix makes the shell's lines easy to filter when other components write to the same listeners. Keeping the helper private and static means it adds nothing to what rpShellWindow, which derives from this class, can call or override, and it needs no window state.

A drop of three files shows the difference. Say the first is a report that opens, the second is an archive that fails to load, and the third is C:\Temp\notes.txt, which is neither. Under the present lines one designer window stays open and nothing else is left to read. Under the new lines the archive's failure is recorded with its name, then comes "rpBaseMDIShell.OnDropFiles: skipped, neither a report nor an archive: C:\Temp\notes.txt", and finally "rpBaseMDIShell.OnDropFiles: 3 dropped, 1 opened, 1 failed, 1 skipped".

For quick files, take an nPos of 2 while aQuickFiles holds one entry. The comparison of 2 against 1 fails, so today the method returns false and leaves no sign of why. With the new branch the trace says there is no quick file at position 2 and adds the raw wParam and the list length of 1. The raw value is worth having because a wrong position probably means the menu and the list have drifted apart, or that an unrelated command reached this handler. The return value remains false in both cases.

The edge cases are mild. An empty drop gives a summary of four zeros, which at least proves the handler ran. A null data dictionary concatenates as an empty string, so the quotes around it in the message make an absent value recognisable. The three counters are incremented on mutually exclusive paths, so opened, failed and skipped always add up to the number dropped, provided nothing throws. If an open call does throw, the exception leaves the loop just as it does now and the summary is not written; I do not want to add a handler merely for the sake of a log line.

Using the return values inside the drop loop does not alter control flow. Each file is still validated in the same order, with the same arguments, and opened at most once, and i advances whatever the result. The old pointer is restored before the summary is written, so a slow listener does not hold the busy cursor any longer for that line. The loop comment has to change, since the skip is no longer entirely silent: the user still gets no message, but the name reaches the trace.

Two things remain to be aware of. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true for this project's configurations but should be checked for release builds. The lines also contain full file paths, which is the point of them, so anyone passing a trace on should know that they are there.

A test should attach a listener of its own and inspect the text it collects. The most valuable case is a drop of one unsuitable file, checking that its name appears once and that the summary counts it as skipped. An out-of-range quick-file selection should produce its single line and still return false. A report that fails to load should leave a line naming both the file and the dictionary while OpenReportFile returns false, and a successful open should write no failure line at all.

@@ -35,6 +35,15 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line to the .NET trace listeners, prefixed with this class and the
+		/// method it comes from. Nothing is shown to the user.
+		/// </summary>
+		private static void TraceShell(string cMethod, string cText)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Concat("rpBaseMDIShell.", cMethod, ": ", cText));
+		}
+
+		/// <summary>
 		/// Returns true only when the designer accepted the new label report. Otherwise the
 		/// half-built designer window is ended, so no empty child is left open.
 		/// </summary>
@@ -78,6 +87,13 @@
 			{
 				cFile = (string)WelnoRix.Functions.aQuickFiles.__GetElement(nPos - 1);
 				OnQuickFileSelect(cFile);
+			}
+			else
+			{
+				// The return value cannot tell the caller about this, so leave a trace of it.
+				TraceShell("_OpenQuickFile", "no quick file at position " + nPos.ToString()
+					+ " (wParam " + oEvent.wParam.ToString()
+					+ ", entries in list " + VulcanRTFuncs.Functions.ALen(WelnoRix.Functions.aQuickFiles).ToString() + ")");
 			}
 			// Returns false whether or not a file was opened.
 			return false;
@@ -126,26 +142,52 @@
 			uint nFiles = VulcanRTFuncs.Functions.ALen(aFiles);
 			string cFile = "";
 			uint i = 1;
+			// Outcome counters for the trace summary written after the loop. Every file adds to
+			// exactly one of them.
+			uint nOpened = 0;
+			uint nFailed = 0;
+			uint nSkipped = 0;
 			// Walks the array with i from 1 to nFiles and reads index i - 1. Each file is tried as
 			// a report first, then as an archive. A file that is neither is skipped with no
-			// message, unlike in OnQuickFileSelect.
+			// message to the user, unlike in OnQuickFileSelect; only the trace output names it.
 			while (i <= nFiles)
 			{
 				cFile = (string)aFiles.__GetElement((int)i - 1);
 				if (WelnoRix.Functions.ValidReportFile(cFile, false))
 				{
-					OpenReportFile(cFile, DefaultDataDict);
+					if (OpenReportFile(cFile, DefaultDataDict))
+					{
+						nOpened++;
+					}
+					else
+					{
+						nFailed++;
+					}
 				}
 				else
 				{
 					if (WelnoRix.Functions.ValidReportArchiveFile(cFile, true))
 					{
-						OpenReportArchive(cFile);
+						if (OpenReportArchive(cFile))
+						{
+							nOpened++;
+						}
+						else
+						{
+							nFailed++;
+						}
 					}
+					else
+					{
+						nSkipped++;
+						TraceShell("OnDropFiles", "skipped, neither a report nor an archive: " + cFile);
+					}
 				}
 				i++;
 			}
 			this.Pointer = oOldPointer;
+			TraceShell("OnDropFiles", nFiles.ToString() + " dropped, " + nOpened.ToString() + " opened, "
+				+ nFailed.ToString() + " failed, " + nSkipped.ToString() + " skipped");
 			return base.OnDropFiles(oEvent);
 		}
 
@@ -174,6 +216,8 @@
 			}
 			else
 			{
+				// Traced before the window is ended, so the file name is kept even if that fails.
+				TraceShell("OpenReportArchive", "LoadReportArchive failed: " + cFile);
 				oArchiveViewer.EndWindow();
 				oArchiveViewer = null;
 			}
@@ -262,6 +306,8 @@
 			}
 			else
 			{
+				// The message box leaves nothing behind once it is closed, so the name is traced too.
+				TraceShell("OnQuickFileSelect", "neither a report nor an archive: " + cFile);
 				PririZa.Functions.ErrorMsg(__Usual._NIL, PririZa.Functions.rpLangString(4058U), string.Concat(PririZa.Functions.rpLangString(4054U), cFile));
 			}
 		}
@@ -325,6 +371,9 @@
 			}
 			else
 			{
+				// The dictionary is quoted so that an empty or missing one can be recognised.
+				TraceShell("OpenReportFile", "LoadReport failed: " + cFile
+					+ " (data dictionary '" + cDataDict + "')");
 				oDesign.EndWindow();
 				oDesign = null;
 			}
